When a course that participants were already told about is deleted, the cancellation notice they receive only repeats its subject line: the activity name and the course name. Nothing says when or where the session was due or who was teaching it, so someone booked on several sessions cannot tell which one is off. The cancellation message should also carry the course details that the invitation and correction notices list. All three notices should draw those details, and their choice of recipients, from the same source so they cannot drift apart. Invitations and corrections must keep their present wording and recipients.

The cancellation notice is the weakest of the three messages this page sends. In ReSendMessage the body is just a leading break followed by messageSubject, and messageSubject holds only the activity name and the name from the basic course record. A recipient who opens the message learns nothing that the subject has not already said. Nothing in it identifies the session by date, place or teacher.

The other two notices do better. Both branches of DoSend build hrefURL from content, aim, time range, hours, channel, teacher, place, organising department and organising person. They do it with two separate runs of the same nine assignments, one for the adjusted state and one for everything else. The only differences I find between the runs are a missing space before a plus sign and a comment about the time range. So the information the cancellation needs already exists in this class, but in a form that cannot be reused.

The obvious shortcut is to append a time and a place to messageBody in ReSendMessage and stop there. I don't want that, because it makes a third handwritten version of the same list, and the cancellation has fallen behind precisely because each notice assembles its own text. One method that returns the detail block, called from all three places, is a better fit. The correction branch and the invitation branch then keep only what really sets them apart: the subject, and in the invitation the leave-request note.

The recipient rule has the same problem. ReSendMessage walks the participant table with an index loop, and DoSend walks it with a foreach, but both create an Employee from EmployeeId and add emp.User.ID when User is not null. A cancellation has to reach the same people as the announcement it takes back, so these two loops should not be free to diverge. I put the rule in GetMessageReceivers and let both senders call it. That also disposes of a misleading local in ReSendMessage, where a variable called userID actually holds an employee id.

For the detail block I choose BuildCourseDetails with three parameters: the activity-course id, the TrainActivityClass and the TrainClass. Both callers have already loaded the two objects, so passing them in avoids constructing them again. The id goes in separately because GetChannelName and GetTeacherName are called with the ClassID Guid today, and I would rather hand them that same value than assume something about the type of tclass.ID, which I only see being concatenated into a link.

Every label reuses the text and resource number already in use for the invitation. This matters more than it may seem: a new caption would need a new resource number, and I have no way from here to know which numbers are free. With the existing nine labels the cancellation probably comes out in whichever language the invitation does, and no resource file has to change.

Take an activity named A with a course named B, held on one day from 9:00 to 11:30 in Room 3. Assuming the resource lookup gives back the Chinese text, the present body is "<br>取消培训通知：原计划请您参加的”A”活动”B”课程培训现已取消！" and ends there. With the new lines the same sentence comes first, followed by a break and then the details, which open with their own break and 培训内容：. Further down come 实施时间： with the start and end written in the server's short formats, and 培训地点：Room 3. The subject of the message does not change at all.

For that same course the invitation body has to be identical before and after, and I can check this by reading. The first piece is a single break plus the content label, the aim and the time each follow a double break, and the remaining six follow a single one. The method keeps that order and those separators. The invitation then appends its closing note and anchor to hrefURL as it does now, and the correction gains nothing extra.

For recipients, take three participants of whom the second has no User. Both loops currently yield two ids, for the first and the third, in table order. GetMessageReceivers yields the same two in the same order. With no participants, or none with an account, it returns an empty ArrayList, and SendMessages is called with an empty list just as it is today. Whether that ought to count as a successful send is a separate question that I leave alone.

In DoSend I keep the participant lookup where it stands, ahead of loading the sender. The one shift is that the Employee objects are now created at that point too, rather than after the text has been composed. These are only reads, so the outcome is the same; at most, if both a bad employee row and a failing text lookup occurred together, a different one of the two exceptions would surface first.

A few values can be blank. If the place or the department name is null, string concatenation leaves the label with nothing after it, which is what the invitation already does. I don't suppress empty lines in the cancellation, because then it would no longer match the notice it refers to. The two dates are used as DateTime values in the present code, so the time range needs no special case.

The cancellation now depends on more reads than before, namely the channel and teacher names. Those have to happen while the course still exists, so the notice must go out before the record is deleted; I expect the deletion path already works in that order, since the present notice loads the course as well, and I state the dependency in the comment beside the body. A failure in either lookup would now prevent the cancellation from being sent, just as it prevents an invitation. I consider that acceptable, since an announced course has probably passed through the same lookups once already.

The details reflect the course as stored at the moment of cancellation. If someone moves the date and deletes the course without sending a correction, the cancellation shows the new date and not the announced one. Fixing that would mean keeping a copy of what was sent, which goes well beyond this page. As for length, the cancellation body is its subject plus the detail block, while the invitation is that block plus a long note and a link, so a column that holds the invitation most likely holds this too.

A test should pin three things. The cancellation body should begin with the same sentence as now and then contain the time range, place and teacher of the course. The correction and invitation bodies for a fixed course should equal their current text character for character, with the leave link only in the invitation. And for a participant table with one account-less employee, a send and a cancellation should go to the same list of user ids. Since the page talks to the business layer directly, these are probably easiest to check against a test database by reading the stored messages.

@@ -225,25 +225,11 @@
         /// </summary>
         private void ReSendMessage()
         {
-            // Participants are mapped to employees and then to their linked user accounts.
-            // Employees with no User are skipped, so the receiver list can be shorter than the
-            // participant table, or empty.
             Guid ClassID = new Guid(hdClassId.Value);
             //根据ClassID获取课程培训信息
             TrainActivityClass tclass = new TrainActivityClass(ClassID);
-            //根据ClassID,获取此课程的参训人员
-            DataTable dtParticipator = ClassParticipator.GetEmployeeListByActivityClass(ClassID);
-            Guid userID;
-            ArrayList messageReceiversID = new ArrayList();
-            for (int i = 0; i < dtParticipator.Rows.Count; i++)
-            {
-                userID = new Guid(dtParticipator.Rows[i]["EmployeeId"].ToString());
-                Employee emp = new Employee(userID);
-                if (emp.User != null)
-                {
-                    messageReceiversID.Add(emp.User.ID);
-                }
-            }
+            //根据ClassID,获取此课程通知的接收人员
+            ArrayList messageReceiversID = GetMessageReceivers(ClassID);
             // 加载消息发送者
             User messageSender = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
 
@@ -254,10 +240,56 @@
             // subject.
             TrainClass tClassBasic = new TrainClass(tclass.ClassID);
             messageSubject = HRResource.GetResource("取消培训通知：原计划请您参加的”", "009039045105") + tclass.TrainActivity.Name + HRResource.GetResource("”活动”", "009039044962") + tClassBasic.Name + HRResource.GetResource("”课程培训现已取消！", "009039044963");
-            // The body is only the subject with a leading break, and the message is sent against
-            // the activity-course id.
-            messageBody = "<br>" + messageSubject;
+            // The body repeats the subject and then lists the same course details as the
+            // invitation, so the recipient can tell which session is cancelled. The details are
+            // read from the stored course, so this must run before the course is deleted. The
+            // message is sent against the activity-course id.
+            messageBody = "<br>" + messageSubject + "<br>" + BuildCourseDetails(ClassID, tclass, tClassBasic);
             Message.SendMessages(messageReceiversID, messageSender.ID, messageSubject, messageBody, ClassID);
+        }
+
+        /// <summary>
+        /// Receiver rule shared by all course notices. Participants are mapped to employees and
+        /// then to their linked user accounts. Employees with no User are skipped, so the list can
+        /// be shorter than the participant table, or empty.
+        /// </summary>
+        private ArrayList GetMessageReceivers(Guid activityClassId)
+        {
+            //根据课程ID,获取此课程的参训人员
+            DataTable dtParticipator = ClassParticipator.GetEmployeeListByActivityClass(activityClassId);
+            ArrayList receiversID = new ArrayList();
+            foreach (DataRow dr in dtParticipator.Rows)
+            {
+                Guid em_id = new Guid(dr["EmployeeId"].ToString());
+                Employee emp = new Employee(em_id);
+                if (emp.User != null)
+                {
+                    receiversID.Add(emp.User.ID);
+                }
+            }
+            return receiversID;
+        }
+
+        /// <summary>
+        /// HTML block of course details shared by the invitation, the correction and the
+        /// cancellation notice. It starts with a break and ends without one, so callers can put
+        /// text before or after it.
+        /// </summary>
+        private string BuildCourseDetails(Guid activityClassId, TrainActivityClass tclass, TrainClass tClassBasic)
+        {
+            string details;
+            details = "<br>" + HRResource.GetResource("培训内容：", "009039044530") + tClassBasic.Content;
+            details = details + "<br><br>" + HRResource.GetResource("培训目的：", "009039044531") + tClassBasic.Aim;
+            // The time range is written as start date and time, a dash, then end date and
+            // time, all in the server culture's short formats.
+            details = details + "<br><br>" + HRResource.GetResource("实施时间：", "009039044997") + tclass.PlanStartDate.ToShortDateString() + " " + tclass.PlanStartDate.ToShortTimeString() + "-" + tclass.PlanEndDate.ToShortDateString() + " " + tclass.PlanEndDate.ToShortTimeString();
+            details = details + "<br>" + HRResource.GetResource("需用课时：", "009039045108") + tclass.PlanHours;
+            details = details + "<br>" + HRResource.GetResource("培训渠道：", "009039044999") + TrainActivityClass.GetChannelName(activityClassId);
+            details = details + "<br>" + HRResource.GetResource("培训讲师：", "009039045000") + TrainActivityClass.GetTeacherName(activityClassId);
+            details = details + "<br>" + HRResource.GetResource("培训地点：", "009039044558") + tclass.TrainPlace;
+            details = details + "<br>" + HRResource.GetResource("组织部门：", "009039045062") + tclass.OrganizingDeptName;
+            details = details + "<br>" + HRResource.GetResource("组织人员：", "009039045063") + tclass.OrganizingPrincipalName;
+            return details;
         }
 
         /// <summary>
@@ -296,32 +328,21 @@
             //根据课程培训的基本信息ID获取此活动的基本信息
             TrainClass tClassBasic = new TrainClass(tclass.ClassID);
 
-            //根据ClassID,获取此课程的参训人员
-            DataTable dtParticipator = ClassParticipator.GetEmployeeListByActivityClass(ClassID);
+            //根据ClassID,获取此课程通知的接收人员
+            ArrayList messageReceiversID = GetMessageReceivers(ClassID);
             //发送通知
             string messageBody, messageSubject,hrefURL;
             // 加载消息发送者
             User messageSender = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
             // These three are assigned and used only in the non-adjusted branch.
             string linkURL, urlFeatures,buttonText;
-            ArrayList messageReceiversID = new ArrayList();
             //如果活动是调整的，则发送的通知格式为调整及不参加培训的联系和时间信息
             if (obj.RunStatus == (int)TrainActivityRunState.Adjuste)
             {
                 // The correction notice lists the same details as the invitation below but has no
                 // leave-request note or link.
                 messageSubject = HRResource.GetResource("更正培训通知：请您参加", "009039045103") + obj.Name + HRResource.GetResource("”活动", "009039045004") + tclass.PlanStartDate.Date.ToShortDateString() + HRResource.GetResource("开始的“", "009039045060") + tClassBasic.Name + HRResource.GetResource("”课程培训！", "009039045061");
-                hrefURL = "<br>" + HRResource.GetResource("培训内容：", "009039044530") + tClassBasic.Content;
-                hrefURL = hrefURL + "<br><br>" + HRResource.GetResource("培训目的：", "009039044531") + tClassBasic.Aim;
-                // The time range is written as start date and time, a dash, then end date and
-                // time, all in the server culture's short formats.
-                hrefURL = hrefURL + "<br><br>" + HRResource.GetResource("实施时间：", "009039044997") + tclass.PlanStartDate.ToShortDateString() + " " + tclass.PlanStartDate.ToShortTimeString() + "-" + tclass.PlanEndDate.ToShortDateString() + " " + tclass.PlanEndDate.ToShortTimeString();
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("需用课时：", "009039045108") + tclass.PlanHours;
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("培训渠道：", "009039044999") + TrainActivityClass.GetChannelName(ClassID);
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("培训讲师：", "009039045000") + TrainActivityClass.GetTeacherName(ClassID);
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("培训地点：", "009039044558") + tclass.TrainPlace;
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("组织部门：", "009039045062") + tclass.OrganizingDeptName;
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("组织人员：", "009039045063") + tclass.OrganizingPrincipalName;
+                hrefURL = BuildCourseDetails(ClassID, tclass, tClassBasic);
             }
             else
             {
@@ -334,15 +355,7 @@
                 buttonText = "showDialogBox('../DialogBox.aspx','" + linkURL + "','" + HRResource.GetResource("培训请假","009039054112") + "'," + urlFeatures + ");";
 
                 messageSubject = HRResource.GetResource("请您参加“", "009039045059") + obj.Name + HRResource.GetResource("”活动", "009039045004") + tclass.PlanStartDate.Date.ToShortDateString() + HRResource.GetResource("开始的“", "009039045060") + tClassBasic.Name + HRResource.GetResource("”课程培训！", "009039045061");
-                hrefURL = "<br>" + HRResource.GetResource("培训内容：", "009039044530") + tClassBasic.Content;
-                hrefURL = hrefURL + "<br><br>" + HRResource.GetResource("培训目的：", "009039044531") + tClassBasic.Aim;
-                hrefURL = hrefURL + "<br><br>" + HRResource.GetResource("实施时间：", "009039044997") + tclass.PlanStartDate.ToShortDateString() + " " + tclass.PlanStartDate.ToShortTimeString() + "-" + tclass.PlanEndDate.ToShortDateString() + " " + tclass.PlanEndDate.ToShortTimeString();
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("需用课时：", "009039045108") + tclass.PlanHours;
-                hrefURL = hrefURL+ "<br>" + HRResource.GetResource("培训渠道：", "009039044999") + TrainActivityClass.GetChannelName(ClassID);
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("培训讲师：", "009039045000") + TrainActivityClass.GetTeacherName(ClassID);
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("培训地点：", "009039044558") + tclass.TrainPlace;
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("组织部门：", "009039045062") + tclass.OrganizingDeptName;
-                hrefURL = hrefURL + "<br>" + HRResource.GetResource("组织人员：", "009039045063") + tclass.OrganizingPrincipalName;
+                hrefURL = BuildCourseDetails(ClassID, tclass, tClassBasic);
                 // The closing note holds an anchor whose onclick runs buttonText, which lets the
                 // recipient open the leave form in a dialog straight from the message.
                 hrefURL = hrefURL + "<br><br>" + HRResource.GetResource("注：原则上要求所有收到此培训通知的员工都要参加。如您确实不便参加，", "009039045064") + HRResource.GetResource("可单击", "009039045065") + "<a href=\"#\" onclick=\"javascript:" + buttonText + "\"> <span class='LinkFont'>" + HRResource.GetResource(" 此处", "009039045066") + "</span> </a>" + HRResource.GetResource("填写请假单；否则按缺席处理！", "009039045067") + "<br>";
@@ -350,17 +363,6 @@
 
 
 
-            // Same receiver rule as ReSendMessage: participants whose employee has no User get no
-            // message.
-            foreach (DataRow dr in dtParticipator.Rows)
-            {
-                Guid em_id = new Guid(dr["EmployeeId"].ToString());
-                Employee emp = new Employee(em_id);
-                if (emp.User != null)
-                {
-                    messageReceiversID.Add(emp.User.ID);
-                }
-            }
             Message.SendMessages(messageReceiversID, messageSender.ID, messageSubject, hrefURL, ClassID);
 
             //修改IsSend的值为true,保存Class实体
